Finding out how much attack a unit gains from an upgrade currently means looking up two levels and subtracting by hand. With a start level below 0, that subtraction can even miss a real gain. I'd like to ask directly for the attack gained over a chosen number of levels. The answer must respect both ends of the table, and existing level lookups must keep their results.

getData answers one question: which row belongs to a level. It clamps the requested level into the table and hands back x and y from that row, with the row count in z, or three zeros for a value that matches no case. Nothing answers the next question, which is how much attack an upgrade adds. ArmyItems and CampItems both already fetch the row for a level and the row for level plus one, so comparing two levels is a real need in this program. An upgrade preview covering several levels is a natural extension of it.

The manual route works for ordinary input but has a weak spot, because each lookup clamps on its own. Peasants start at 3 attack on level 0, then 5 and 8. From level 0, two lookups two levels apart give 8 minus 3, so 5, which is right. From level -3 with one step, the lookups ask for -3 and -2. Both land on row 0 and the difference is 0, although the unit is effectively at level 0 and one step up is worth 2. The start has to be clamped before the steps are counted.

I therefore want a separate static method, getAttackGain, which takes the unit, the level and the number of steps. It reads the starting row through getData, derives the last level from z, brings the start into range and then limits the steps to what remains. Extending the Vector3 that getData returns is no option, since x, y and z all carry meaning already. Another switch over the lists would repeat the table selection, and z already supplies the only extra fact I need. Going through getData also means a unit added there later works here without further attention.

The upper end needs care too. Peasants at level 8 have 34 attack and the last level has 40, so five steps from there yield 6, and level 9 yields 0. Limiting the steps before adding them to the level also keeps a huge step count from overflowing the sum. Negative steps count as none, because the method reports what an upgrade brings, not what a downgrade costs. For an unmatched value z is 0, so the last level comes out as -1; the lower limits then settle both numbers at 0 and the result is 0.

The requirement that init runs first applies here as well, because an empty list still throws inside getData, and the class comment should say so. A test should pin the Peasants figures: 5 for two steps from level 0, 2 for one step from level -3, 6 for five steps from level 8, and 0 from level 9 or with negative steps. It is also worth passing int.MaxValue as the step count. getData itself keeps its behaviour, so its present callers get the same rows.

@@ -4,6 +4,8 @@
  * reads them, so init must run before the first getData call. On a still-empty list, getData's
  * clamping leaves the index at 0 and the list indexer throws. getData clamps a requested level
  * into the table's range and returns that row widened to a Vector3 whose z holds the row count.
+ * getAttackGain builds on getData to report how much x rises over a number of levels, so it needs
+ * init to have run as well.
  * Nothing here stops init from running twice, and a second run appends every row again.
  */
 using UnityEngine;
@@ -566,4 +568,32 @@
 		// otherwise all three components are 0.
 		return v;
 	}
+
+	/// <summary>
+	/// Returns how much attack (x) chac gains when it rises by steps levels from level Lv. The start
+	/// is clamped into the table first, and steps beyond the last level add nothing. For example,
+	/// Peasants have 3, 5 and 8 on levels 0 to 2, so getAttackGain(Chacter.Peasants, 0, 2) returns 5
+	/// and getAttackGain(Chacter.Peasants, -3, 1) returns 2. Levels 8 and 9 hold 34 and 40, so
+	/// getAttackGain(Chacter.Peasants, 8, 5) returns 6.
+	/// </summary>
+	public static float getAttackGain(Chacter chac, int Lv, int steps){
+		Vector3 start = getData(chac, Lv);
+		int last = (int)start.z - 1;
+
+		if(Lv > last){
+			Lv = last;
+		}
+		if(Lv < 0){
+			Lv = 0;
+		}
+		// Limiting steps before the addition below keeps Lv + steps from overflowing.
+		if(steps > last - Lv){
+			steps = last - Lv;
+		}
+		// Negative steps count as none; this also covers a chac without a table, where last is -1.
+		if(steps < 0){
+			steps = 0;
+		}
+		return getData(chac, Lv + steps).x - start.x;
+	}
 }
